The Top 10 lists in the highscores popup are built from copy-pasted pieces. The milliseconds-versus-big-number score formatting appears twice, once for the local list and once for the online lists. The player's own line is highlighted through four separate checks that open and close the colour tag around the name and around the score. The Top 10 headings repeat every tab name that the left box headings already spell out. Any change to the score format, the highlight colour or a tab name has to be made in several places. The lists and headings should come from one shared source, with exactly the same visible output.

There are two kinds of Top 10 list today. The local one is built in getLocalTab from the ten DB slots. The online ones are built in the list-filling getTab overload from '#'-separated name and score pairs. Both turn an integer score into text the same way. When the level is time-based they divide by 1000f, format with "0.000" and replace the period with a comma. Otherwise they call UtilityGUI.FormatBigNumber. That branch is written out twice, once appending to scoreText and once appending to scores. Only one copy carries the explanatory comment about milliseconds.

Inside the online loop, highlighting the player's own entry is spread over four if statements. Each one compares username against WebDatabase.CachedName. Two wrap the name column in "<color=#d03c01ff>" and "</color>", and two wrap the score column the same way. The opening and closing halves sit on either side of other code, so keeping the tags balanced depends on copying the comparison correctly each time. Between the two score halves is the nested TryParse and isMsInLevel branching, which makes the score column hard to follow.

The headings have the same problem on a smaller scale. GetLeftBoxName maps 0 to 4 to "local", "friends", "24 hours", "7 days" and "30 days", with "all time" as the default. GetRightBoxName repeats that switch with every string wrapped as "Top 10 (...)". The doc comment on GetLeftBoxName already says the default holds for the right box names too. That stays true only while someone keeps the two switches in step.

I want one private helper that formats a single list score from an int and a flag saying whether the level stores milliseconds. I want a second helper that wraps a piece of text in the highlight colour when a flag says it is the player's own line, and returns it unchanged otherwise. getLocalTab then appends one call per stored slot. The online loop works out isOwnLine once and appends the highlighted username plus "\n" to positions. It then builds the score text, either the formatted integer or the raw string when TryParse fails, and appends that highlighted plus "\n" to scores. GetRightBoxName becomes a single return that wraps GetLeftBoxName's result.

I pass the milliseconds flag into the formatting helper rather than letting it work the flag out itself. The two call sites decide it differently. getLocalTab reaches its flag only inside the branch where m_parent is a GUILevelBase, and uses !GUILevelBase.IsTrickDetectedLevel. The online getTab computes m_parent is GUILevelBase && !GUILevelBase.IsTrickDetectedLevel. These agree in practice, but folding them into one rule inside the helper would be a behaviour decision and not a refactor. Passing the flag keeps each site exactly as it is.

For the headings I could have replaced both switches with a shared string array indexed by tab. That would need clamping to reproduce the switch default, because any index outside 0 to 4, including 5 and out-of-range values, yields "all time". Building the right name from the left one keeps the default semantics for free. It also leaves GetLeftBoxName untouched, and AddLeftBoxElements uses it for the "New ... record!" heading.

Here is the first example. A time-based level has a local slot holding 12345. Today getLocalTab appends (12345 / 1000f).ToString("0.000").Replace(".", ","), which gives "12,345" under a period-separator culture. Afterwards it appends FormatListScore(12345, true), which runs the same expression and returns "12,345". On a non-time level both paths return UtilityGUI.FormatBigNumber(12345). Culture sensitivity is unchanged, because the helper calls the same ToString overload, so I keep the existing example comment in the helper's doc.

Here is the second example, in the online list. The data is "anna#900#ben#850", the cached name is "anna" and the level is not time-based. Today the first pair gives positions "<color=#d03c01ff>anna</color>\n" and scores "<color=#d03c01ff>" + FormatBigNumber(900) + "</color>\n". The second pair gives "ben\n" and FormatBigNumber(850) + "\n" with no tags. With the helpers, HighlightOwnLine("anna", true) + "\n" produces the identical positions text. HighlightOwnLine(FormatListScore(900, false), true) + "\n" produces the identical score text, and "ben" passes through untouched. A score field that is not an integer, say "abc", is still appended as received. It is also still wrapped in the colour when it belongs to the player, just as today, because the tags used to surround the whole TryParse branch.

The concatenation order inside each column does not change. The only difference is that the comparison with WebDatabase.CachedName is evaluated once per entry instead of four times, and nothing between those comparisons could change the cached name. The '?' trimming just above still rewrites scoresDataSplit[x] before username is read. The replay-button code just below still uses int.Parse(scoreText) on the raw field. Neither is affected by introducing isOwnLine or the local score string.

For the headings, GetRightBoxName(0) gives "Top 10 (" + "local" + ")", which is "Top 10 (local)" as before. GetRightBoxName(5) and any other out-of-range index go through the default branch to "Top 10 (all time)". AddRightBoxBackground is the only caller shown and still receives the same strings, so the six background boxes keep their headings. The loading and error texts written into their body text are untouched.

Callers see nothing new. The constructor signature, SetGhostToRun and every message name stay as they are. The new helpers are private, so the set-replay popup and the UtilityGUI entry point keep compiling against the same public surface. No stored DB keys, server formats or texts change. I place the helpers right after the list-filling getTab overload, next to where they are used most, with doc comments in the file's style.

A test worth pinning down would build the online list for data containing the cached name and check two things. The two columns should hold exactly one balanced colour pair each around that entry, and the other entries should be plain. It should also check that a non-integer score is echoed verbatim. Where the test setup gives a time-based level, a local-tab check that 12345 renders as "12,345" under an invariant-style culture would cover the shared formatting path. A small check that all six right box headings equal "Top 10 (" plus the left name plus ")" would catch any future divergence.

@@ -398,16 +398,7 @@
                     {
                         scoreText += "\n";
                     }
-                    if (isMsInLevel)
-                    {
-                        // Time-based levels store milliseconds. 12345 becomes "12.345" when
-                        // ToString uses a period separator, and then "12,345".
-                        scoreText += (value / 1000f).ToString("0.000").Replace(".", ",");
-                    }
-                    else
-                    {
-                        scoreText += UtilityGUI.FormatBigNumber(value);
-                    }
+                    scoreText += FormatListScore(value, isMsInLevel);
                 }
             }
 
@@ -505,46 +496,14 @@
 
             // The player's own line is coloured in both columns, matched against the cached
             // account name.
-            if (username == WebDatabase.CachedName)
-            {
-                positions += "<color=#d03c01ff>";
-            }
-            positions += username;
-            if (username == WebDatabase.CachedName)
-            {
-                positions += "</color>";
-            }
-            positions += "\n";
+            bool isOwnLine = username == WebDatabase.CachedName;
+            positions += HighlightOwnLine(username, isOwnLine) + "\n";
 
             //scores
-            if (username == WebDatabase.CachedName)
-            {
-                scores += "<color=#d03c01ff>";
-            }
+            // Scores that are not integers are shown as received.
             int scoreInt;
-            // Scores that are not integers are shown as received.
-            if (int.TryParse(scoreText, out scoreInt))
-            {
-                if (isMsInLevel)
-                {
-                    scores += (scoreInt / 1000f).ToString("0.000").Replace(".", ",");
-                }
-                else
-                {
-                    scores += UtilityGUI.FormatBigNumber(scoreInt);
-                }
-                    
-            }
-            else
-            {
-                scores += scoreText;
-            }
-
-            if (username == WebDatabase.CachedName)
-            {
-                scores += "</color>";
-            }
-            scores += "\n";
+            string formattedScore = int.TryParse(scoreText, out scoreInt) ? FormatListScore(scoreInt, isMsInLevel) : scoreText;
+            scores += HighlightOwnLine(formattedScore, isOwnLine) + "\n";
 
             //replay button for 1st position in a level
             if (m_parent is GUILevelBase && (m_parent as GUILevelBase).IsReplayable() && x == 0)
@@ -588,6 +547,28 @@
 
         //scores text
         container.Add(new GUIMyText(scoresBoxRect, scores, "v3_score_right"));
+    }
+
+    /// <summary>
+    /// Formats one score of a Top 10 list. Time-based levels store milliseconds: 12345 becomes
+    /// "12.345" when ToString uses a period separator, and then "12,345". Other levels get a
+    /// formatted big number.
+    /// </summary>
+    private string FormatListScore(int p_score, bool p_isMsInLevel)
+    {
+        if (p_isMsInLevel)
+        {
+            return (p_score / 1000f).ToString("0.000").Replace(".", ",");
+        }
+        return UtilityGUI.FormatBigNumber(p_score);
+    }
+
+    /// <summary>
+    /// Wraps the player's own entry in the highlight colour; other entries are returned unchanged.
+    /// </summary>
+    private string HighlightOwnLine(string p_text, bool p_isOwnLine)
+    {
+        return p_isOwnLine ? "<color=#d03c01ff>" + p_text + "</color>" : p_text;
     }
 
     /// <summary>
@@ -710,17 +691,12 @@
         }
     }
 
+    /// <summary>
+    /// Right box headings are the left box names wrapped as "Top 10 (...)".
+    /// </summary>
     private string GetRightBoxName(int p_tabIndex)
     {
-        switch (p_tabIndex)
-        {
-            case 0: return "Top 10 (local)";
-            case 1: return "Top 10 (friends)";
-            case 2: return "Top 10 (24 hours)";
-            case 3: return "Top 10 (7 days)";
-            case 4: return "Top 10 (30 days)";
-            default: return "Top 10 (all time)";
-        }
+        return "Top 10 (" + GetLeftBoxName(p_tabIndex) + ")";
     }
 
 	/// <summary>
